RestoreDb only works without a source catalog when the backup's internal file names match the destination catalog. Restoring a backup of one database under another name fails unless the caller already knows those names. When no source catalog is given, the restore should use the names recorded in the backup itself. Calls that pass a source catalog, and backups whose names cannot be read, should behave as they do now.

RestoreDb has to tell SQL Server where each file in the backup goes, and MOVE identifies those files by their logical names. Today those names are guessed: a blank srcCatalog is replaced by dstCatalog, and the batch then moves that name and that name plus _log. The guess holds only when a database is restored under the name its files were created with. Logical names do not follow a database when it is renamed or restored elsewhere, so a mismatch is an ordinary situation rather than a corrupt backup.

Take a backup whose files are logically Sales and Sales_log, restored with dstCatalog Shop and no srcCatalog. The present lines produce MOVE N'Shop' and MOVE N'Shop_log', neither of which exists in the backup, so SQL Server rejects the restore. With the names read from the backup, the batch has MOVE N'Sales' and MOVE N'Sales_log', while the targets remain Shop.mdf and Shop_log.ldf. If the backup's own names are Shop and Shop_log, both approaches give the same statement.

The server can answer this directly through RESTORE FILELISTONLY, which returns one row per file with a LogicalName and a Type, D for data and L for log. I prefer that to an extra parameter for the log name, because a parameter still leaves the caller to find out something the backup already records. I ask for FILE = 1, since the restore itself takes the first backup set and the names have to come from the same one. The path goes through EscapeLiteral, just as it does in the restore statement. The reader has to be closed before the restore runs on the same connection, so the lookup disposes it before returning.

An explicit srcCatalog keeps its exact meaning and skips the lookup: passing Sales still gives Sales and Sales_log. If the listing query fails, perhaps because the login may not run it, ExecuteReader yields a null reader and the old guess from dstCatalog applies. I also fall back when only one of the two names turns up, so that a name from the backup is never mixed with a guessed one. A backup with several data files still gets just one data MOVE, for the first data file listed; relocating the others is a separate matter and I leave it alone.

The method's signature does not change, so existing calls compile as before. A caller already logs result.Exception when a restore goes wrong, and that keeps working because the restore outcome still comes back as the same QueryResult. Tests against a real server should pin down four cases: a backup of Sales restored as Shop without a source name, the same restore with Sales passed explicitly, a log file whose logical name does not end in _log, and an unreadable backup path, which should still return an invalid result.

@@ -911,6 +911,32 @@
                         WITH  FILE = @backupSetId,  NOUNLOAD,  NOREWIND", connection, null);
         }
 
+        /// <summary>
+        /// Reads the logical names of the first data file and first log file in the backup's first
+        /// set. Returns false unless both are found, so a failed query gives false too.
+        /// </summary>
+        private static bool TryReadLogicalFileNames(string backupFilePath, SqlConnection connection,
+            out string dataName, out string logName)
+        {
+            dataName = null;
+            logName = null;
+            using (var reader = ExecuteReader(
+                       $@"RESTORE FILELISTONLY FROM DISK = N'{EscapeLiteral(backupFilePath)}' WITH FILE = 1",
+                       connection, null).Output)
+            {
+                while (reader != null && reader.Read())
+                {
+                    // Type is D for data files and L for log files.
+                    string type = reader["Type"] as string;
+                    string name = reader["LogicalName"] as string;
+                    dataName = dataName ?? (type == "D" ? name : null);
+                    logName = logName ?? (type == "L" ? name : null);
+                }
+            }
+
+            return dataName != null && logName != null;
+        }
+
         public QueryResult<int> RestoreDb(string dstCatalog, string restoreFilePath, SqlConnection connection,
             string srcCatalog = null)
         {
@@ -926,10 +952,18 @@
             // directory from GetSqlInstanceDataDirectory.
             string modFilePath = Path.Combine(dbDir, $@"{dstCatalog}.mdf");
             string logFilePath = Path.Combine(dbDir, $@"{dstCatalog}_log.ldf");
-            // MOVE needs the logical file names inside the backup, taken as the source catalog
-            // name and that name plus _log; e.g. srcCatalog null and dstCatalog Shop gives MOVE
-            // N'Shop' and N'Shop_log'.
-            srcCatalog = string.IsNullOrWhiteSpace(srcCatalog) ? dstCatalog : srcCatalog;
+            // MOVE needs the logical file names inside the backup. A given srcCatalog supplies
+            // them as that name and that name plus _log. Without one they are read from the
+            // backup, and if that fails dstCatalog is used the same way, e.g. Shop and Shop_log.
+            string dataName = srcCatalog;
+            string logName = $"{srcCatalog}_log";
+            if (string.IsNullOrWhiteSpace(srcCatalog) &&
+                !TryReadLogicalFileNames(restoreFilePath, connection, out dataName, out logName))
+            {
+                dataName = dstCatalog;
+                logName = $"{dstCatalog}_log";
+            }
+
             string dstCatalogName = EscapeIdentifier(dstCatalog);
             // The batch forces single-user mode, rolling back other sessions' open transactions,
             // restores with REPLACE, then returns to multi-user. FILE = 1 takes the first backup
@@ -938,8 +972,8 @@
                              ALTER DATABASE [{dstCatalogName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
                              RESTORE DATABASE [{dstCatalogName}] FROM  DISK = N'{EscapeLiteral(restoreFilePath)}' 
                              WITH  FILE = 1,  
-                             MOVE N'{EscapeLiteral(srcCatalog)}' TO N'{EscapeLiteral(modFilePath)}',  
-                             MOVE N'{EscapeLiteral(srcCatalog)}_log' TO N'{EscapeLiteral(logFilePath)}', 
+                             MOVE N'{EscapeLiteral(dataName)}' TO N'{EscapeLiteral(modFilePath)}',  
+                             MOVE N'{EscapeLiteral(logName)}' TO N'{EscapeLiteral(logFilePath)}', 
                              NOUNLOAD,  REPLACE,  STATS = 5
                              ALTER DATABASE [{dstCatalogName}] SET MULTI_USER", connection, null);
         }
